In the puzzle guide, a tap on the mask while a step is still appearing throws that step away. Its tip never shows, and neither its event to the puzzle view nor its saved "puzzleguide" value goes out. Such a tap should instead finish showing the current step at once, tip in its final place, and only the next tap should move on. Skipping has a related gap: a step still waiting to appear can run after the skip and overwrite the saved -1. Once skipped, no waiting step may run. StartGuide and the progress event should keep advancing immediately.

Each of the first four steps has the same shape today. It calls CloseAllGuide, then hands all of its real work to Timer.DelayCallBack with a delay of 0.3 seconds. The work is more than decoration: in step 2 the callback clears the mask colour, hides the puzzle piece, sends UI_DUALDANPUZZLE_GUIDEACTION2, places the tip and the frame, and writes 1 to "puzzleguide". Until the timer fires, none of that has happened.

OnMaskClick goes straight to GuideProgress, whatever state the current step is in. The next step opens with CloseAllGuide, which destroys the pending timer. So a second tap inside the delay does not hurry the step along; it deletes it. The comment in step 1 describes this cancelling as intended, and it does stop an old setup from drawing over a newer step, but it also drops the event and the saved marker.

Take a tap 0.1 seconds after step 2 begins. Under the present lines the timer for step 2 is destroyed, the GUIDEACTION2 event is never sent, the value 1 is never saved, and 0.3 seconds later step 3 sends its own event and saves 3. The puzzle view is then told about step 3 without having heard of step 2, which is probably a sequence it does not expect. Under the new lines the same tap runs the step 2 setup on the spot: the event goes out, 1 is saved, and the tip stands at the claim button's x and y -150. The following tap starts step 3.

The last explained step suffers most visibly. A tap during its delay means the reward preview is never seen, because the step after it only sends the guide-end event. Since the text of the tips is the whole point of the guide, an impatient double tap should not be able to cost the player one of them.

The skip button shows the opposite failure. SkipFunc writes -1 and sends the end event, but it leaves the timer alone. If the player skips 0.1 seconds into step 2, -1 is saved first, and when the timer fires its callback can save 1 over it. For step 3 it is 3 that lands on top, and that callback touches no scene node at all, so it does not even depend on the overlay still being there. With the pending setup cancelled before the marker is written, the saved value stays -1 and no step event follows the end event.

Both failures come from one cause: the class holds the timer handle but not the work behind it. With only a handle, the sole thing anyone can do with a pending step is destroy it. I therefore keep the setup itself in pendingReveal next to timeEvent, and route every delayed step through PlayStep, which resets the overlay, remembers the setup and starts the timer. A pending step can then be finished early by FinishReveal or dropped by CancelReveal.

A simpler option is to ignore mask taps until the step has appeared. That would protect the event and the marker, but the player would tap and see nothing happen for up to 0.6 seconds, counting the delay and the slide. Another option is to flush the pending setup whenever the guide advances, so that nothing is lost; yet then a step would appear and be wiped in the same moment, and its text would still go unread. Finishing on the first tap and advancing on the second satisfies both needs.

The slide counts as part of appearing. The tip takes tipTxtTime, also 0.3 seconds, to reach its place, and a tap during that time now completes the tween rather than moving on. For that I need tipTween to be null when no slide is running, whereas today it keeps pointing at a finished tween until the next reset. ShowTip therefore clears the field when the tween completes. FinishReveal also clears it before calling Complete, so a tween killed from elsewhere can swallow at most one tap and cannot leave the guide stuck.

The three steps with a tip repeat the same assignments: text, size, start position, activation, tween. Since the completion handling has to be identical in all of them, I put those lines in ShowTip and pass only what differs. Step 1 still rises from (-255, -200) to (-255, 88), step 2 still comes in from x 600, and step 4 still starts at (-600, 20). Texts, sizes and easing stay as they are.

The setups become named methods, RevealStep1 to RevealStep4, while GuideAction1 to GuideAction4 remain as the entry points. Inside each setup I keep the order of work, including the point at which the event is sent relative to the tip. Step 4 keeps its helper object for computing the tip target; tidying that is a separate matter and has no bearing on taps.

There is a small timer detail. When the timer fires by itself, its callback only drops the handle and does not call Timer.DestroyTimer, because destroying a timer from inside its own callback may not be safe and gains nothing. When a tap gets there first, CancelReveal destroys the timer before the setup runs, so the setup cannot run twice. Pending state is also cleared before the setup is called; if a setup throws, for instance because bigReward has fewer than two entries, the next tap still advances.

I restrict the new behaviour to OnMaskClick and SkipFunc. The progress event and StartGuide express a decision made by other code, probably in response to something the player has already done in the puzzle view, so holding them back could leave the guide a step behind. They still go through the reset, which cancels a pending setup exactly as before.

Step 3 deserves a thought because it shows nothing of its own. A tap during its delay now sends GUIDEACTION3 and saves 3 immediately, and one more tap is needed to reach the reward preview. That is consistent with the other steps, and it matters here especially, as the event is all that step has to offer.

A test should pin down four things. A tap inside the delay of step 2 sends its event once, saves 1 and leaves the tip at its target. A tap during the slide places the tip without starting another step, and the tap after that does start it. Waiting past both the delay and the slide makes a single tap advance, as it does now. Finally, skipping inside the delay of step 2 or step 3 leaves "puzzleguide" at -1 after the delay has passed, with no step event sent.

@@ -5,7 +5,8 @@
  * first resets the overlay with CloseAllGuide, then after 0.3 s places the tip panel relative to
  * nodes found under the parent view and slides it in. Steps write a "puzzleguide" value to
  * PlayerPrefs and send events the puzzle view can react to. The last step and the skip button both
- * send the guide-end event.
+ * send the guide-end event. A mask click that arrives while a step is still appearing only brings
+ * that step to its finished state; the click after it moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         
         private Tweener fingerTween;
         /// <summary>
-        /// Kept so CloseAllGuide can kill a slide still running when the next step starts.
+        /// The tip slide in progress, or null when none is running. CloseAllGuide kills it when the
+        /// next step starts, and a mask click completes it.
         /// </summary>
         private Tweener tipTween;
         /// <summary>
@@ -70,10 +72,17 @@
         private Text txtBigRewardNum2;
 
         /// <summary>
-        /// Handle of the pending delayed step setup, kept so CloseAllGuide can cancel it if the
-        /// user advances before it fires.
+        /// Handle of the timer that will run pendingReveal, or null when no step is waiting.
         /// </summary>
         private TimeEvent timeEvent;
+        /// <summary>
+        /// Setup of the step that is waiting for its delay, kept so a mask click can run it early.
+        /// </summary>
+        private Action pendingReveal;
+        /// <summary>
+        /// Delay in seconds between resetting the overlay and running a step's setup.
+        /// </summary>
+        private float stepDelay = 0.3f;
 
         private void Awake()
         {
@@ -105,7 +114,8 @@
 
             mask = transform.Find("Mask").gameObject;
             maskImg = mask.GetComponent<Image>();
-            // A click anywhere on the full-screen mask advances the guide by one step.
+            // A click anywhere on the full-screen mask finishes a step that is still appearing, or
+            // else advances the guide by one step.
             EventTriggerListener.GetListener(mask).onPointerClick += OnMaskClick;
 
             puzzleItem = transform.Find("Mask/PuzzleItem").gameObject;
@@ -184,130 +194,143 @@
         /// and the progress event.
         /// </summary>
         private int currIndex = 0;
+
+        /// <summary>
+        /// Resets the overlay and runs the step's setup after stepDelay, unless a mask click runs it
+        /// earlier or something cancels it.
+        /// </summary>
+        private void PlayStep(Action reveal)
+        {
+            CloseAllGuide();
+
+            pendingReveal = reveal;
+            timeEvent = Timer.DelayCallBack(stepDelay, (o) =>
+            {
+                // The timer has already fired, so its handle is only dropped, not destroyed.
+                timeEvent = null;
+                pendingReveal = null;
+                reveal();
+            });
+        }
+
+        /// <summary>
+        /// Fills the tip panel and slides it from initPos to targetPos, easing with OutQuint.
+        /// </summary>
+        private void ShowTip(string text, Vector2 size, Vector3 initPos, Vector3 targetPos)
+        {
+            tipText.text = text;
+            tipContentUI.sizeDelta = size;
+            tipNode.localPosition = initPos;
+            tipNode.gameObject.SetActiveEx(true);
+            tipTween = tipNode.DOLocalMove(targetPos, tipTxtTime).SetEase(Ease.OutQuint)
+                .OnComplete(() => { tipTween = null; });
+        }
         
         //出现拼图
         private void GuideAction1()
         {
-            CloseAllGuide();
-
-            // Layout waits 0.3 s. The handle is stored so a quick second click cancels this setup
-            // through CloseAllGuide.
-            timeEvent = Timer.DelayCallBack(0.3f, (o) =>
-            {
-                // Places the piece copy over the first puzzle slot using world position, so it
-                // lines up at any canvas scale.
-                puzzleItem.transform.position = uiRoot.Find("ContentRoot/Center/Puzzle/0").transform.position;
-                puzzleItem.SetActiveEx(true);
-
-                tipText.text = "欢迎来到每日拼图！每日可收集一块拼图，可收集的拼图必须与之前已收集的相邻！";
-                tipContentUI.sizeDelta = new Vector2(420, 150f);
-                // The tip rises from y -200 to y 88 at x -255, easing with OutQuint.
-                var initPos = new Vector3(-255f, -200f, 0);
-                var targetPos = new Vector3(-255f, 88, 0);
-                tipNode.localPosition = initPos;
-                tipNode.gameObject.SetActiveEx(true);
-                tipTween = tipNode.DOLocalMove(targetPos, tipTxtTime).SetEase(Ease.OutQuint);
-            });
+            PlayStep(RevealStep1);
+        }
+
+        private void RevealStep1()
+        {
+            // Places the piece copy over the first puzzle slot using world position, so it lines up
+            // at any canvas scale.
+            puzzleItem.transform.position = uiRoot.Find("ContentRoot/Center/Puzzle/0").transform.position;
+            puzzleItem.SetActiveEx(true);
+
+            // The tip rises from y -200 to y 88 at x -255.
+            ShowTip("欢迎来到每日拼图！每日可收集一块拼图，可收集的拼图必须与之前已收集的相邻！",
+                new Vector2(420, 150f), new Vector3(-255f, -200f, 0), new Vector3(-255f, 88, 0));
         }
         
         //点击拼图
         private void GuideAction2()
         {
-            CloseAllGuide();
-
-            timeEvent = Timer.DelayCallBack(0.3f, (o) =>
-            {
-                // The claim button's anchored position is used directly as overlay coordinates for
-                // both the tip target and the rectUI2 frame.
-                var currX = (uiRoot.Find("ContentRoot/Center/btnClaim").transform as RectTransform).anchoredPosition.x;
-                var currY = (uiRoot.Find("ContentRoot/Center/btnClaim").transform as RectTransform).anchoredPosition.y;
-                // The clear mask still carries the click listener, so clicks keep advancing the
-                // guide while the view behind is fully visible.
-                maskImg.color = Color.clear;
-                puzzleItem.SetActiveEx(false);
-                // Tells the puzzle view to set up its side of this step.
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_GUIDEACTION2);
-
-                tipText.text = "点击按钮收集拼图，并领取该拼图块上的奖励！";
-                tipContentUI.sizeDelta = new Vector2(420f, 120f);
-                // The tip slides in from x 600 to the claim button's x at a fixed y of -150.
-                var initPos = new Vector3(600f, -150f, 0);
-                var targetPos = new Vector3(currX, -150f, 0);
-                tipNode.localPosition = initPos;
-                tipNode.gameObject.SetActiveEx(true);
-                tipTween = tipNode.DOLocalMove(targetPos, tipTxtTime).SetEase(Ease.OutQuint);
-
-                rectUI2.anchoredPosition = new Vector2(currX, currY);
-                rectUI2.gameObject.SetActiveEx(true);
-
-                // Progress markers written by the steps are 1 here, 3 in GuideAction3, and -1 in
-                // GuideAction4 and SkipFunc.
-                PlayerPrefs.SetInt("puzzleguide", 1);
-            });
+            PlayStep(RevealStep2);
+        }
+
+        private void RevealStep2()
+        {
+            // The claim button's anchored position is used directly as overlay coordinates for both
+            // the tip target and the rectUI2 frame.
+            var currX = (uiRoot.Find("ContentRoot/Center/btnClaim").transform as RectTransform).anchoredPosition.x;
+            var currY = (uiRoot.Find("ContentRoot/Center/btnClaim").transform as RectTransform).anchoredPosition.y;
+            // The clear mask still carries the click listener, so clicks keep driving the guide
+            // while the view behind is fully visible.
+            maskImg.color = Color.clear;
+            puzzleItem.SetActiveEx(false);
+            // Tells the puzzle view to set up its side of this step.
+            EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_GUIDEACTION2);
+
+            // The tip slides in from x 600 to the claim button's x at a fixed y of -150.
+            ShowTip("点击按钮收集拼图，并领取该拼图块上的奖励！",
+                new Vector2(420f, 120f), new Vector3(600f, -150f, 0), new Vector3(currX, -150f, 0));
+
+            rectUI2.anchoredPosition = new Vector2(currX, currY);
+            rectUI2.gameObject.SetActiveEx(true);
+
+            // Progress markers written by the guide are 1 here, 3 in RevealStep3, and -1 in
+            // RevealStep4 and SkipFunc.
+            PlayerPrefs.SetInt("puzzleguide", 1);
         }
         
         private void GuideAction3()
         {
-            CloseAllGuide();
-            
-            timeEvent = Timer.DelayCallBack(0.3f, (o) =>
-            {
-                // This step shows no overlay content of its own; only the event and the saved
-                // marker come from here.
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_GUIDEACTION3);
-                PlayerPrefs.SetInt("puzzleguide", 3);
-            });
+            PlayStep(RevealStep3);
+        }
+
+        private void RevealStep3()
+        {
+            // This step shows no overlay content of its own; only the event and the saved marker
+            // come from here.
+            EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_GUIDEACTION3);
+            PlayerPrefs.SetInt("puzzleguide", 3);
         }
         
         //显示大奖
         private void GuideAction4()
         {
-            CloseAllGuide();
-            
-            timeEvent = Timer.DelayCallBack(0.3f, (o) =>
-            {
-                // A near-opaque black mask dims the view behind the reward preview.
-                maskImg.color = new Color(0,0,0,0.95f);
-                // The collected count in the preview text is fixed at 1.
-                var num = 1;
-                var bigRewardPos = uiRoot.Find("ContentRoot/Center/RewardPanel");
-                // Helper object placed 450 units left of the reward panel. Reparenting it to this
-                // overlay through transform.parent keeps its world position, so its new
-                // localPosition becomes the tip's target in overlay space.
-                var obj = new GameObject()
+            PlayStep(RevealStep4);
+        }
+
+        private void RevealStep4()
+        {
+            // A near-opaque black mask dims the view behind the reward preview.
+            maskImg.color = new Color(0,0,0,0.95f);
+            // The collected count in the preview text is fixed at 1.
+            var num = 1;
+            var bigRewardPos = uiRoot.Find("ContentRoot/Center/RewardPanel");
+            // Helper object placed 450 units left of the reward panel. Reparenting it to this
+            // overlay through transform.parent keeps its world position, so its new localPosition
+            // becomes the tip's target in overlay space.
+            var obj = new GameObject()
+            {
+                transform =
                 {
-                    transform =
-                    {
-                        parent = bigRewardPos,
-                        localPosition = new Vector3(-450, 0, 0)
-                    }
-                };
-                // Example: with smallRewardTarget 7, the text shows 7 and the progress (1/7). The
-                // big-reward target is fixed at 21.
-                txtSmallRewardTarget.text = $"累计领取{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallRewardTarget}块拼图（{num}/{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallRewardTarget}）";
-                txtBigRewardTarget.text = $"累计领取21块拼图（{num}/21）";
-                // Needs at least one smallReward entry and two bigReward entries; with fewer, the
-                // indexing throws.
-                txtSmallRewardNum.text = $"{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallReward[0].count}";
-                txtBigRewardNum1.text = $"{GameCommon.ConvertLongNum2DisplayStrStore(Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.bigReward[0].count)}";
-                txtBigRewardNum2.text = $"{GameCommon.ConvertLongNum2DisplayStrStore(Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.bigReward[1].count)}";
-
-                // Moves the preview to the reward panel's world position so it covers the real
-                // panel.
-                bigReward.transform.position = bigRewardPos.position;
-                bigReward.SetActiveEx(true);
-
-                tipText.text = "收集所有拼图赢取最终大奖！还有神秘好礼等着你！";
-                tipContentUI.sizeDelta = new Vector2(420f, 120f);
-                var initPos = new Vector3(-600f, 20f, 0);
-                obj.transform.parent = transform;
-                var targetPos = obj.transform.localPosition;
-                tipNode.localPosition = initPos;
-                tipNode.gameObject.SetActiveEx(true);
-                tipTween = tipNode.DOLocalMove(targetPos, tipTxtTime).SetEase(Ease.OutQuint);
-
-                PlayerPrefs.SetInt("puzzleguide", -1);
-            });
+                    parent = bigRewardPos,
+                    localPosition = new Vector3(-450, 0, 0)
+                }
+            };
+            // Example: with smallRewardTarget 7, the text shows 7 and the progress (1/7). The
+            // big-reward target is fixed at 21.
+            txtSmallRewardTarget.text = $"累计领取{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallRewardTarget}块拼图（{num}/{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallRewardTarget}）";
+            txtBigRewardTarget.text = $"累计领取21块拼图（{num}/21）";
+            // Needs at least one smallReward entry and two bigReward entries; with fewer, the
+            // indexing throws.
+            txtSmallRewardNum.text = $"{Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.smallReward[0].count}";
+            txtBigRewardNum1.text = $"{GameCommon.ConvertLongNum2DisplayStrStore(Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.bigReward[0].count)}";
+            txtBigRewardNum2.text = $"{GameCommon.ConvertLongNum2DisplayStrStore(Singleton<ActivityPuzzleMgr>.Instance.puzzleInfo.bigReward[1].count)}";
+
+            // Moves the preview to the reward panel's world position so it covers the real panel.
+            bigReward.transform.position = bigRewardPos.position;
+            bigReward.SetActiveEx(true);
+
+            obj.transform.parent = transform;
+            ShowTip("收集所有拼图赢取最终大奖！还有神秘好礼等着你！",
+                new Vector2(420f, 120f), new Vector3(-600f, 20f, 0), obj.transform.localPosition);
+
+            PlayerPrefs.SetInt("puzzleguide", -1);
         }
 
         private void GuideAction5()
@@ -319,7 +342,11 @@
         
         private void SkipFunc()
         {
-            // Writes the same -1 marker as GuideAction4, ends the guide, then records an analytics
+            // A step still waiting for its delay must not run after the skip, or it would overwrite
+            // the marker below.
+            CancelReveal();
+
+            // Writes the same -1 marker as RevealStep4, ends the guide, then records an analytics
             // event tagged "card1" and "skip".
             PlayerPrefs.SetInt("puzzleguide", -1);
             EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_GUIDEEND);
@@ -330,7 +357,57 @@
 
         private void OnMaskClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A click during a step's delay or slide is spent on finishing that step.
+            if (FinishReveal())
+            {
+                return;
+            }
+
             GuideProgress();
+        }
+
+        /// <summary>
+        /// Brings the current step to its finished state: runs a setup that is still waiting and
+        /// moves a sliding tip to its target. Returns false if the step had already appeared.
+        /// </summary>
+        private bool FinishReveal()
+        {
+            if (pendingReveal == null && tipTween == null)
+            {
+                return false;
+            }
+
+            if (pendingReveal != null)
+            {
+                var reveal = pendingReveal;
+                // Cancelled first, so the timer cannot run the same setup again.
+                CancelReveal();
+                reveal();
+            }
+
+            if (tipTween != null)
+            {
+                // Cleared here as well, so a tween killed elsewhere cannot keep absorbing clicks.
+                var slide = tipTween;
+                tipTween = null;
+                slide.Complete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a step setup that has not run yet, together with its timer.
+        /// </summary>
+        private void CancelReveal()
+        {
+            pendingReveal = null;
+
+            if (timeEvent != null)
+            {
+                Timer.DestroyTimer(timeEvent);
+                timeEvent = null;
+            }
         }
 
         /// <summary>
@@ -374,10 +451,7 @@
                 fingerTween = null;
             }
 
-            if (timeEvent != null)
-            {
-                Timer.DestroyTimer(timeEvent);
-            }
+            CancelReveal();
         }
     }
 }
